In the device read-out dialog, OK can close the dialog even when nothing would be read out. This happens when "select" is checked and no row is highlighted, which is always the case when the file picker in the properties dialogs first opens. It also happens when the list has no entries at all. The caller then gets an empty index array, which looks the same as a cancel, and the user's OK does nothing. When OK would take no row, the dialog should stay open, with focus on the list, until the user picks something or cancels.

The OK button has DialogResult set to OK. Its Click handler puts the chosen indexes into m_selected: every row index when radioButtonAll is checked, otherwise the highlighted rows from listViewMeasure.SelectedIndices. The handler's own comment admits the second case "can be none". Nothing stops the form from closing in that case. So OK with no highlighted row, or with an empty entries list, ends the dialog with m_selected as an empty array.

The field's comment says the array stays empty precisely so that a cancelled dialog yields no indexes. So callers that read GetSelectedMeasurements cannot tell "user pressed OK with nothing chosen" from "user cancelled". The three properties dialogs open this form with singleSelection set to true, so "select" is checked from the start and the list starts with no selection. Pressing OK or Enter right away is therefore an easy path. The user confirms, and the caller probably treats it as a cancel and loads nothing.

One fix the code suggests is to disable buttonOK until a row is highlighted, and follow SelectedIndexChanged and the radio CheckedChanged to keep it current. I am not taking that route. That event only fires once the list has a window handle, so a selection made before the form is shown would leave the button disabled. PerformClick on a disabled button does nothing, because it requires the control to be selectable, and Enter goes through PerformClick. Code that picks a row and then presses OK, as the dialog test does when it expects index 2 out of three files, could then silently get nothing. A check inside the Click handler itself avoids that dependency. It computes the same array from the current state at the moment OK is pressed, whatever happened before.

The mechanics rest on the order inside Button.OnClick. The button copies its DialogResult onto the form first, and only then raises Click. So the handler can compute the chosen indexes into a local. If that array is empty, it sets the form's DialogResult back to None, which keeps the modal loop from closing the form. It also moves focus to listViewMeasure when the list is enabled, so the user lands where the choice is made, and it returns without touching m_selected. Only a non-empty array is stored. The Enter key reaches the same handler through AcceptButton, so both paths behave alike.

For example, take the three file names a.scpd, b.scpd and c.scpd with singleSelection true. If OK is pressed with no row highlighted, today the dialog closes and GetSelectedMeasurements returns an empty array. With the check, the dialog stays open, focus sits on the list, and m_selected is still empty. After the user highlights the third row and presses OK, both versions close with {2}. With "all" checked on three entries, both give {0, 1, 2} and close as before.

The empty-list case needs a decision. With zero entries and "all" checked, Enumerable.Range(0, 0) is empty too, so OK carries the same cancel-like result. I treat it the same way: OK keeps the dialog open and only Cancel closes it. That matches the goal that OK always means "these rows". It is a visible difference, but the caller gets the same empty array either way. The focus call is guarded by listViewMeasure.Enabled, because with "all" checked the list is greyed out and cannot take focus.

Several comments must follow the new behaviour. The Click handler's "which can be none" becomes a description of the guard. The Enter comment now says that the handler either fills m_selected or keeps the dialog open. The m_selected comment and the doc comment of GetSelectedMeasurements now state that the result is empty only when the dialog is cancelled, and holds at least one index after OK. The method's signature and name stay as they are, so every caller keeps compiling and gets the same array for every OK that closes the dialog.

A test should pin down that PerformClick on OK with "select" checked and no row highlighted leaves the form's DialogResult at None and GetSelectedMeasurements empty. It should also check that highlighting row 2 and clicking OK yields {2} and DialogResult.OK. For the multi-selection form, it should check that "all" with three entries still yields {0, 1, 2}.

@@ -25,7 +25,8 @@
         private RadioButton radioButtonSelect = new RadioButton();
         private ListView listViewMeasure = new ListView();
         /// <summary>
-        /// Stays empty unless OK is clicked, so a cancelled dialog yields no indexes.
+        /// Stays empty unless the dialog is closed with OK, so a cancelled dialog yields no
+        /// indexes. OK only closes the dialog when at least one index is taken.
         /// </summary>
         private int[] m_selected = new int[0];
 
@@ -71,16 +72,28 @@
             buttonOK.Click += delegate
             {
                 // With "all" checked every row is taken, so three entries give {0, 1, 2}. With
-                // "select" checked only the highlighted rows are taken, which can be none.
-                m_selected = radioButtonAll.Checked
+                // "select" checked only the highlighted rows are taken.
+                int[] chosen = radioButtonAll.Checked
                     ? Enumerable.Range(0, listViewMeasure.Items.Count).ToArray()
                     : listViewMeasure.SelectedIndices.Cast<int>().ToArray();
+                if (chosen.Length == 0)
+                {
+                    // Nothing would be taken (no row highlighted, or no entries at all). The
+                    // button has already set the dialog result to OK before this handler runs,
+                    // so reset it to keep the dialog open instead of closing with an empty
+                    // choice that the caller cannot tell apart from a cancel.
+                    DialogResult = DialogResult.None;
+                    if (listViewMeasure.Enabled)
+                        listViewMeasure.Focus();
+                    return;
+                }
+                m_selected = chosen;
             };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
             // Enter presses OK through PerformClick, so the Click handler also runs on that path
-            // and fills m_selected.
+            // and either fills m_selected or keeps the dialog open when nothing is chosen.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// Indexes into the entries given to the constructor, taken when OK was pressed.
+        /// Indexes into the entries given to the constructor, taken when OK was pressed. Empty
+        /// only if the dialog was cancelled; after OK it holds at least one index.
         /// </summary>
         public int[] GetSelectedMeasurements()
         {
